Starting a new month writes the finance state to storage again and again, once for every seeded entry. If anything goes wrong partway, for instance while the drivers' salaries are being read, the old month is already gone and a half-filled month is what was last saved. The next load sees some entries, takes that month as valid and never fills in the rest. A month reset should be all or nothing: either the complete new month is in place and saved once, or the previous month stays untouched. Rows, amounts, order and the saved format must stay the same.

ResetMonthState begins by replacing both lists with empty ones and then calls AddCashMovement for every seeded entry. AddCashMovement ends in Save, so each seed is a write of its own. The comment in the method says so openly: the reset state is persisted step by step. That is the root of the trouble, because every one of those steps except the last stores a month that is not finished.

The cost is easy to count. There are five calls before the team check, then one per active driver or a single zero salary, then two more. With two active drivers that makes nine saves, and without a team it makes eight. Only the last one stores something worth keeping. The repeated writing is wasteful, but the intermediate states worry me more.

Suppose reading the team fails, say because the current user is not ready when HasTeam is asked. Five entries have been merged and saved by then, and the exception leaves the method. In memory the old month is gone, since both lists were replaced at the top. In storage there is a month with market, reward, sponsor, capital increase and car development rows, but no salary, no outgoing market row and no other-expenses row. A process that is stopped between two of the saves leaves the same kind of remnant.

The load path then makes that remnant stick. DeserializeJSON reseeds only when both outgoings.Count and incomings.Count are zero. A month that stopped after the very first seed already has one row, so the condition is false and the partial data is accepted as a normal month. Nothing on that path notices the missing rows, and they stay missing until the next reset or until somebody adds a movement of that kind.

The right shape is to prepare the whole month aside and take it over at the end. Everything that can reasonably fail, meaning the user, the team, the driver list and the salaries, should be read before the fields are touched. After that only two assignments and one Save remain. A failure while preparing then leaves both the current lists and the last saved data as they were.

One alternative is to keep the reset as it is and hold back saving with a flag that AddCashMovement checks. That would cut the writes, but the lists would still be emptied first, so a failure would still lose the old month in memory, and the flag would have to be restored on every way out. Another alternative is a stricter check on load that looks for missing rows. That treats the symptom, and it cannot tell an interrupted reset from a row that was taken out on purpose through RemoveCashMovement.

To fill lists that are not yet the live ones, the merging has to stop being tied to the fields. Today there are two private methods, one for incomings and one for outgoings, with the same body apart from the list they touch. I make that one method, _MergeCashMovement, which takes the list as an argument, and put _RouteCashMovement in front of it to choose between two given lists by the entry's type. AddCashMovement passes the live lists and the reset passes the new ones, so both follow exactly the same rules.

I route the seeds by their type rather than deciding from the factory names which list each belongs to. SalaryOut and MarketIn say fairly clearly where they go, but today the type decides, and keeping it that way means I assume nothing about the factories. An entry whose type is neither outgoing nor incoming is still not stored, and AddCashMovement still saves in that case, as its comment promises.

Merging itself must give the same result as now. With an incoming row of money 100 present, adding an entry with the same idAction and money 50 leaves one row of 150 under the present lines, and it does so under the new ones. The salaries matter here: two drivers earning 100 and 50 go through the same merge, and if SalaryOut gives every salary the same idAction, as it probably does, they end up as one row of 150 in both versions. Building the rows without merging would change what the player sees, so the new lists must go through the merge too.

The order of the rows has to hold as well, since the lists are probably displayed as they come. _BuildMonthSeeds therefore collects the seeds in the present sequence: the four incoming ones, car development, the salaries, then the outgoing market and other entries. Routing them one after another gives each list the same order as before. The serialized fields keep their names and types, so existing saves load unchanged.

Now the failing case again, with the new lines. The old month has its rows, the reset begins, and HasTeam throws. The exception still reaches the caller, which is deliberate, because hiding it would only move the problem. But the two fields have not been assigned and Save has not run, so the old month is whole in memory and in storage. When the same thing happens during DeserializeJSON on empty data, the stored data stays empty, and the next load satisfies the condition and tries again. I say this in the comment there.

There are limits. If the final Save itself fails, memory holds the complete new month while storage may still hold the old one. That is still better than a fragment, and whether the write is safe against interruption is a matter for the persistence layer, which still has to be checked. Data that an earlier interrupted reset has already left half filled is not repaired by this either; it is replaced at the next reset.

For callers little changes. FinanceController asks for the lists through GetCashMovements whenever they are read and calls ResetMonthState without arguments, and both keep their signatures. A list fetched before a reset already stops being the live one afterwards, because the reset puts new lists in place. I add that to the summary of GetCashMovements, since the method promises a live list and the promise only holds within one month. The header description also has to say that a reset now saves once.

A test should pin down four things. A reset with a team of two drivers gives the same rows, amounts and order as today and causes one save instead of nine. A reset without a team gives a zero salary and one save. A reset in which reading a driver's salary throws leaves the previous rows in place and causes no save. And adding two entries with the same idAction, once incoming and once outgoing, still leaves one summed row in the proper list, which guards the shared merge.

@@ -2,9 +2,10 @@
  * Keeps the current month's incoming and outgoing cash movements and persists them as JSON under a
  * fixed path id. AddCashMovement routes an entry by its type, merges it with any entry of the same
  * idAction in that list, then saves. RemoveCashMovement and Clear also save, or delete in the case
- * of Clear. ResetMonthState seeds both lists with zero-amount entries plus one salary per active
- * driver, and DeserializeJSON calls it when loaded data has no movements at all. capital is not
- * stored here but read from the current user's team.
+ * of Clear. ResetMonthState prepares a complete new month, with zero-amount entries plus one salary
+ * per active driver, before it replaces the old one, and saves once at the end. DeserializeJSON
+ * calls it when loaded data has no movements at all. capital is not stored here but read from the
+ * current user's team.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Returns the live list, so edits by the caller change this state without a save. Any type
-    /// other than outgoing or incoming gives null.
+    /// other than outgoing or incoming gives null. ResetMonthState and Clear put new lists in
+    /// place, so a list fetched before either of them is no longer the live one afterwards.
     /// </summary>
     public List<CashMovementAction> GetCashMovements(CashMovementType type)
     {
@@ -58,15 +60,7 @@
     public void AddCashMovement(CashMovementAction cashMovement)
     {
         // A type other than the two handled ones is not stored, though Save still runs.
-        switch (cashMovement.type)
-        {
-            case CashMovementType.outgoing:
-                this._AddOutgoingCashMovement(cashMovement);
-                break;
-            case CashMovementType.incoming:
-                this._AddIncomingCashMovement(cashMovement);
-                break;
-        }
+        this._RouteCashMovement(cashMovement, this.outgoings, this.incomings);
 
         this.Save();
     }
@@ -86,50 +80,78 @@
         this.Save();
     }
 
-    private void _AddIncomingCashMovement(CashMovementAction cash)
-    {
-
-        // Merges by idAction. With an incoming entry of money 100 already present, adding another
-        // with the same idAction and money 50 leaves one entry of 150 instead of a second row.
-        int index = this.incomings.FindIndex(i => i.idAction == cash.idAction);
+    /// <summary>
+    /// Merges the entry into one of the two given lists, chosen by its type. The lists are passed
+    /// in so that a month can be prepared before it becomes the live one. Does not save.
+    /// </summary>
+    private void _RouteCashMovement(
+        CashMovementAction cash,
+        List<CashMovementAction> outgoingMovements,
+        List<CashMovementAction> incomingMovements)
+    {
+        switch (cash.type)
+        {
+            case CashMovementType.outgoing:
+                this._MergeCashMovement(outgoingMovements, cash);
+                break;
+            case CashMovementType.incoming:
+                this._MergeCashMovement(incomingMovements, cash);
+                break;
+        }
+    }
+
+    private void _MergeCashMovement(List<CashMovementAction> movements, CashMovementAction cash)
+    {
+
+        // Merges by idAction. With an entry of money 100 already in the list, adding another with
+        // the same idAction and money 50 leaves one entry of 150 instead of a second row.
+        int index = movements.FindIndex(i => i.idAction == cash.idAction);
         if (index == -1)
         {
-            this.incomings.Add(cash);
+            movements.Add(cash);
         }
         else
         {
-            this.incomings[index].money += cash.money;
-        }
-    }
-
-    private void _AddOutgoingCashMovement(CashMovementAction cash)
-    {
-
-        int index = this.outgoings.FindIndex(i => i.idAction == cash.idAction);
-        if (index == -1)
-        {
-            this.outgoings.Add(cash);
-        }
-        else
-        {
-            this.outgoings[index].money += cash.money;
-        }
-
-    }
-
+            movements[index].money += cash.money;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current month with a freshly seeded one and saves it once. If the new month
+    /// cannot be prepared, the exception goes to the caller and the old month stays as it was,
+    /// both here and in the persisted data.
+    /// </summary>
     public void ResetMonthState()
     {
 
-        // Fresh lists drop the old month. Every AddCashMovement below also saves, so the reset
-        // state is persisted step by step.
-        this.outgoings = new List<CashMovementAction>();
-        this.incomings = new List<CashMovementAction>();
-
-        this.AddCashMovement(CashMovementAction.MarketIn(0));
-        this.AddCashMovement(CashMovementAction.RewardsIn(0));
-        this.AddCashMovement(CashMovementAction.SponsorIn(0));
-        this.AddCashMovement(CashMovementAction.CapitalIncreaseIn(0));
-        this.AddCashMovement(CashMovementAction.CarDevelopmentOut(0));
+        // The new month is filled aside, so nothing live changes until it is complete.
+        List<CashMovementAction> newOutgoings = new List<CashMovementAction>();
+        List<CashMovementAction> newIncomings = new List<CashMovementAction>();
+
+        foreach (CashMovementAction seed in this._BuildMonthSeeds())
+        {
+            this._RouteCashMovement(seed, newOutgoings, newIncomings);
+        }
+
+        this.outgoings = newOutgoings;
+        this.incomings = newIncomings;
+
+        this.Save();
+    }
+
+    /// <summary>
+    /// Entries a new month starts with, in the order in which they are merged into the lists.
+    /// Reads the current user's team but changes nothing in this state.
+    /// </summary>
+    private List<CashMovementAction> _BuildMonthSeeds()
+    {
+        List<CashMovementAction> seeds = new List<CashMovementAction>();
+
+        seeds.Add(CashMovementAction.MarketIn(0));
+        seeds.Add(CashMovementAction.RewardsIn(0));
+        seeds.Add(CashMovementAction.SponsorIn(0));
+        seeds.Add(CashMovementAction.CapitalIncreaseIn(0));
+        seeds.Add(CashMovementAction.CarDevelopmentOut(0));
 
         if (UserState.Instance.CurrentUser.HasTeam())
         {
@@ -137,16 +159,18 @@
             // team, a single zero salary is seeded instead.
             foreach (IDriver d in UserState.Instance.CurrentUser.Team.ActiveDrivers)
             {
-                this.AddCashMovement(CashMovementAction.SalaryOut(d.CurrentSalary));
+                seeds.Add(CashMovementAction.SalaryOut(d.CurrentSalary));
             }
         }
         else
         {
-            this.AddCashMovement(CashMovementAction.SalaryOut(0));
-        }
-
-        this.AddCashMovement(CashMovementAction.MarketOut(0));
-        this.AddCashMovement(CashMovementAction.OtherOut(0));
+            seeds.Add(CashMovementAction.SalaryOut(0));
+        }
+
+        seeds.Add(CashMovementAction.MarketOut(0));
+        seeds.Add(CashMovementAction.OtherOut(0));
+
+        return seeds;
     }
 
     public string GetPathID()
@@ -168,7 +192,8 @@
     {
         JsonUtility.FromJsonOverwrite(jsonString, this);
         // Loaded data with no movements in either list is treated as fresh and reseeded, which
-        // also saves it.
+        // also saves the complete month. If the reseed fails, nothing is saved, so the next load
+        // finds the same empty data and tries again.
         if (this.outgoings.Count == 0 && this.incomings.Count == 0)
         {
             this.ResetMonthState();
